The guild battle people status panel repeats its rules for every position. For each of the normal, elite and commander positions, the phase at which assigned counts give way to battle results is spelled out separately for our side, for the rival side and again where the text is built. Positions are picked out of the server message by bare numbers, and the places per position are literals inside the text. Changing one rule means finding every copy, and a missed copy shows the wrong kind of number. Each rule should be stated once, with everything players see and everything callers use unchanged.

The component answers one question per position: is the number on screen an assignment or a result? Today that question is answered in many places. SetNormalCount, SetEliteCount and SetCommanderCount each branch on m_isSelf, and inside both branches each compares m_currentStatus with the position's battle phase. The matching property setter then makes the same comparison a third time to choose the text.

That makes nine comparisons for three rules, and the copies have to agree. If the elite threshold moved in SetEliteCount but not in the EliteCount setter, the method would fetch a win count and the setter would print it as an assigned count out of 3. Nothing would fail; the panel would just show a believable but wrong number. That silent mismatch is the main reason to do this work.

The second weakness is how positions are addressed. The methods index the message with 0, 1 and 2, while PositionType already names exactly those values. Because the three methods are near copies of one another, a wrong index or a rival list used on our side is hard to spot when reading. I want the enum value to be the only way a position is selected.

The third is the lose count. The elite and commander positions each keep one in a field of their own, and it must be stored before the count property is assigned, because the setter reads it while building the text. That ordering is currently kept by hand in four branches, two for each of the two positions. I cannot drop the ordering without changing the properties, but I can make sure it is honoured in a single place.

So the plan is a small set of private helpers driven by PositionType. GetBattlePhase maps a position to the phase that starts its battle, HasBattleStarted compares the current phase with it, and ReadCount picks the right number from the message for this side. The three public methods shrink to assigning what ReadCount returns, and the three setters ask HasBattleStarted instead of comparing for themselves.

I considered going further and folding the three properties into one formatter. The texts really do differ: the normal position formats wins only, the elite position formats wins and losses, and the commander position picks between three fixed texts. A shared formatter would mostly be a switch holding those same branches, further from the property each belongs to. The duplication that hurts is in the phase rule and the data source, so the wording stays in the setters.

The public surface has to stay as it is. The battle view calls SetData for both sides and also increments NormalCount directly on our side's panel, so that property must remain readable and writable with its formatting inside the setter. The progress cell uses the PositionType members by name, so the enum keeps its names and values. The three Set methods also keep their signatures, since they are public and may have callers of their own.

Take our side in a phase ordered before EliteBattle, with battle_position_count[1] equal to 2. At present SetEliteCount takes the first inner branch, count becomes 2, and the setter writes 2/3. With the helpers, HasBattleStarted returns false for the elite position, ReadCount returns the same list entry, and the setter joins 2, a slash and EliteCapacity, which is 3. The label still reads 2/3.

Now take the rival side in EliteBattle itself, with rival_win_times[1] equal to 2 and rival_lose_times[1] equal to 1. The present comparison is a strict less-than, so the battle's own phase already counts as started; m_eliteEnemyData becomes 1 and the text is BattleText21 formatted with 2 and 1. HasBattleStarted uses greater-or-equal, the exact negation, so the boundary lands in the same spot. ReadCount stores 1 in the elite slot of m_loseCounts and returns 2, and the same format call receives the same two numbers.

The commander position has one more case to preserve. With no wins and one loss once its battle has started, the check for both being zero fails and the value is not positive, so BattleText23 is chosen. With no wins and no losses it is BattleText24. Both outcomes depend on the lose count being fresh, and ReadCount writes it before returning, which is necessarily before CommanderCount is assigned.

One difference between positions must not be smoothed away. SetNormalCount never touches self_lose_times or rival_lose_times, because the normal text has no room for losses. Reading entry 0 regardless would look tidier, but the server may well leave those lists short or empty while only the normal battle is running, and an index error there would break the whole panel. ReadCount therefore skips the lose list for the normal position. In the same spirit it reads the win list only after the phase check, so nothing is fetched earlier than it is now.

For storage I use one private array of three entries indexed by PositionType in place of the two separate fields. The normal entry is never filled, a small waste that keeps the indexing direct. The old fields carry no SerializeField attribute, so no prefab data should hang on them, and the labels, which do carry it, are left alone. The 3 and the 1 after the slash become named constants, since they are the places available per position and not part of the wording.

I keep the list access inside ReadCount instead of passing a list into a helper. The methods only show that the message members can be indexed and yield something assignable to int; their declared type is not something I want to build a parameter on. A conditional expression per list keeps our side and the rival side next to each other on one line, which is also the easiest form in which to check that the names match.

A test should pin the displayed text, not the helpers. For each position and each side it would use one phase just before the position's battle and the battle phase itself, with different numbers in every list so that a swapped side or index shows up. It should add the both-zero case for elite and commander, the commander case with a loss and no win, and a normal battle with empty lose lists. A final check would increment NormalCount before the battle and expect the plain number one higher.

@@ -20,15 +20,11 @@
     public class UIGuildBattlePeopleStatus : MonoBehaviour
     {
         /// <summary>
-        /// Lose count for the elite position. It is set before EliteCount is assigned because the
-        /// setter reads it for the text.
-        /// </summary>
-        private int m_eliteEnemyData;
-        /// <summary>
-        /// Lose count for the commander position, read by the CommanderCount setter in the same
-        /// way.
-        /// </summary>
-        private int m_commanderEnemyData;
+        /// Lose counts indexed by PositionType. An entry is stored before the matching count is
+        /// assigned, because the EliteCount and CommanderCount setters read it for the text. The
+        /// normal position shows no losses, so its entry stays unused.
+        /// </summary>
+        private readonly int[] m_loseCounts = new int[3];
         /// <summary>
         /// Every setter uses this phase to choose between count and result formatting, so it must
         /// be set before any count is assigned.
@@ -46,6 +42,15 @@
         [Header("统帅人数")]
         private Text m_textCommanderCount;
 
+        /// <summary>
+        /// Places available in the elite position, shown after the slash before its battle starts.
+        /// </summary>
+        private const int EliteCapacity = 3;
+        /// <summary>
+        /// Places available in the commander position, shown in the same way.
+        /// </summary>
+        private const int CommanderCapacity = 1;
+
         public enum PositionType
         {
             BATTLE_POSITION_NORMAL = 0, //先锋
@@ -68,95 +73,65 @@
 
         public void SetNormalCount()
         {
-            int count = 0;
-            if (m_isSelf)
-            {
-                // Phases are compared by enum order, so this branch covers every phase ordered
-                // before NormalBattle.
-                if (m_currentStatus < EGuildBattleType.NormalBattle)
-                {
-                    count = m_msgData.battle_position_count[0];
-                }
-                else
-                {
-                    count = m_msgData.self_win_times[0];
-                }
-            }
-            else
-            {
-                if (m_currentStatus < EGuildBattleType.NormalBattle)
-                {
-                    count = m_msgData.rival_battle_position_count[0];
-                }
-                else
-                {
-                    count = m_msgData.rival_win_times[0];
-                }
-            }
-            this.NormalCount = count;
+            this.NormalCount = this.ReadCount(PositionType.BATTLE_POSITION_NORMAL);
         }
 
         public void SetEliteCount()
         {
-            int count = 0;
-            if (m_isSelf)
-            {
-                if (m_currentStatus < EGuildBattleType.EliteBattle)
-                {
-                    count = m_msgData.battle_position_count[1];
-                }
-                else
-                {
-                    count = m_msgData.self_win_times[1];
-                    // Stored before EliteCount is assigned below, so the setter formats the new
-                    // lose count.
-                    m_eliteEnemyData = m_msgData.self_lose_times[1];
-                }
-            }
-            else
-            {
-                if (m_currentStatus < EGuildBattleType.EliteBattle)
-                {
-                    count = m_msgData.rival_battle_position_count[1];
-                }
-                else
-                {
-                    count = m_msgData.rival_win_times[1];
-                    m_eliteEnemyData = m_msgData.rival_lose_times[1];
-                }
-            }
-            this.EliteCount = count;
+            this.EliteCount = this.ReadCount(PositionType.BATTLE_POSITION_ELITE);
         }
 
         public void SetCommanderCount()
         {
-            int count = 0;
-            if (m_isSelf)
-            {
-                if (m_currentStatus < EGuildBattleType.CommanderBattle)
-                {
-                    count = m_msgData.battle_position_count[2];
-                }
-                else
-                {
-                    count = m_msgData.self_win_times[2];
-                    // Stored before CommanderCount is assigned below, for the same reason.
-                    m_commanderEnemyData = m_msgData.self_lose_times[2];
-                }
-            }
-            else
-            {
-                if (m_currentStatus < EGuildBattleType.CommanderBattle)
-                {
-                    count = m_msgData.rival_battle_position_count[2];
-                }
-                else
-                {
-                    count = m_msgData.rival_win_times[2];
-                    m_commanderEnemyData = m_msgData.rival_lose_times[2];
-                }
-            }
-            this.CommanderCount = count;
+            this.CommanderCount = this.ReadCount(PositionType.BATTLE_POSITION_COMMANDER);
+        }
+
+        /// <summary>
+        /// The phase in which the battle of the given position starts.
+        /// </summary>
+        private static EGuildBattleType GetBattlePhase(PositionType position)
+        {
+            switch (position)
+            {
+                case PositionType.BATTLE_POSITION_NORMAL:
+                    return EGuildBattleType.NormalBattle;
+                case PositionType.BATTLE_POSITION_ELITE:
+                    return EGuildBattleType.EliteBattle;
+                default:
+                    return EGuildBattleType.CommanderBattle;
+            }
+        }
+
+        /// <summary>
+        /// Whether the position shows battle results instead of its assigned count. Phases are
+        /// compared by enum order, so this stays true in every later phase.
+        /// </summary>
+        private bool HasBattleStarted(PositionType position)
+        {
+            return m_currentStatus >= GetBattlePhase(position);
+        }
+
+        /// <summary>
+        /// Reads the number to show for one position of this side: the assigned count before its
+        /// battle starts, the win count afterwards. With the win count the lose count is stored
+        /// as well, so the setter that receives the result formats the new lose count.
+        /// </summary>
+        private int ReadCount(PositionType position)
+        {
+            // The lists in the message are in PositionType order.
+            int index = (int)position;
+            if (!this.HasBattleStarted(position))
+            {
+                return m_isSelf ? m_msgData.battle_position_count[index] : m_msgData.rival_battle_position_count[index];
+            }
+
+            int winCount = m_isSelf ? m_msgData.self_win_times[index] : m_msgData.rival_win_times[index];
+            // The normal position shows wins only, so its lose count is not read.
+            if (position != PositionType.BATTLE_POSITION_NORMAL)
+            {
+                m_loseCounts[index] = m_isSelf ? m_msgData.self_lose_times[index] : m_msgData.rival_lose_times[index];
+            }
+            return winCount;
         }
 
 
@@ -179,7 +154,7 @@
                     return;
                 }
 
-                if (m_currentStatus < EGuildBattleType.NormalBattle)
+                if (!this.HasBattleStarted(PositionType.BATTLE_POSITION_NORMAL))
                 {
                     this.m_textNormalCount.text = value.ToString();
                 }
@@ -206,22 +181,23 @@
                     return;
                 }
 
-                if (m_currentStatus < EGuildBattleType.EliteBattle)
-                {
-                    // Before the elite battle the count is shown out of 3, for example 2/3. The
-                    // commander position uses 1 in the same way.
-                    this.m_textEliteCount.text = value + "/" + 3;
+                if (!this.HasBattleStarted(PositionType.BATTLE_POSITION_ELITE))
+                {
+                    // Before the elite battle the count is shown out of the available places, for
+                    // example 2/3. The commander position does the same.
+                    this.m_textEliteCount.text = value + "/" + EliteCapacity;
                 }
                 else
                 {
+                    int loseCount = m_loseCounts[(int)PositionType.BATTLE_POSITION_ELITE];
                     // With no wins and no losses, a fixed text replaces the win and lose format.
-                    if (value == 0 && m_eliteEnemyData == 0)
+                    if (value == 0 && loseCount == 0)
                     {
                         this.m_textEliteCount.text = GuildTextConst.BattleText24;
                     }
                     else
                     {
-                        this.m_textEliteCount.text = string.Format(GuildTextConst.BattleText21, value, m_eliteEnemyData);
+                        this.m_textEliteCount.text = string.Format(GuildTextConst.BattleText21, value, loseCount);
                     }
                 }
 
@@ -242,13 +218,14 @@
                     return;
                 }
 
-                if (m_currentStatus < EGuildBattleType.CommanderBattle)
-                {
-                    this.m_textCommanderCount.text = value + "/" + 1;
+                if (!this.HasBattleStarted(PositionType.BATTLE_POSITION_COMMANDER))
+                {
+                    this.m_textCommanderCount.text = value + "/" + CommanderCapacity;
                 }
                 else
                 {
-                    if (value == 0 && m_commanderEnemyData == 0)
+                    int loseCount = m_loseCounts[(int)PositionType.BATTLE_POSITION_COMMANDER];
+                    if (value == 0 && loseCount == 0)
                     {
                         this.m_textCommanderCount.text = GuildTextConst.BattleText24;
                     }
